Five of the listener's native calls (the performance reading, the notification query, the buffer metadata, the detection data and the speech mode query) hand back their result only through an out parameter. C# does not let a lambda use an enclosing method's out parameter, so these calls do not fit the single-expression form in which the other listener calls go through the exception wrapper. Make each of the five results available as an ordinary return value as well. The existing signatures must keep working unchanged, with the same native entry points and the same behaviour.

The five declarations I care about are LRead, LQueryNotif, LGetBufferMetadata, LGetDetectionData and LQuerySpeechMode. Each is an extern method that returns void, takes the listener handle and a uint process id, and delivers its one result through a trailing out parameter. As a description of the native function that is right. As something to call from C# it is awkward, because the method yields nothing that an expression can use.

The awkwardness matters because of how the program calls this class. IntelListenerControl runs most listener calls as a one-line lambda passed to ControlModuleException.CatchDllException, and it takes the results of CreateInstance and LWaitHandle straight from that wrapper. The five out-style calls are written there as plain statements instead, with out arguments such as _performanceDiff and _speechMode. Those names look like the control's own out parameters, which would explain the difference, though that still has to be checked.

The cause is a language rule and not anything in the native library. A lambda may not use a ref or out parameter of the method that encloses it, so the compiler rejects an attempt to forward one. A local variable can be used, but assigning it inside the lambda does not count as definite assignment outside, so the caller must first give it a dummy value, then run the wrapper, then copy the result across. That is three steps for one query, repeated wherever the query is needed.

Take LRead with process id 4242, and suppose the native side writes 0.25. Under the present lines a caller who wants the wrapper declares a double, sets it to 0, passes a lambda that calls LRead with out on that local, and reads 0.25 from the local afterwards. Under the new lines the lambda body is just LRead with the handle and 4242, its value is 0.25, and the wrapper can hand that back the way it already does for LWaitHandle. The native function gets the same two inputs and a place to write the result in both cases.

The speech mode query behaves alike. If native code writes some integer into _speechMode, the existing form leaves that value in the caller's variable, and the new form returns the same enum value. I add no Enum.IsDefined check and no mapping, so an integer without a named member comes through as it does today. Filtering it here would make the two forms disagree about the same native answer.

I do this with overloads of the existing names that drop the out parameter. The parameter counts differ, so every call that passes an out argument still binds to the extern declaration, and a call with only the handle and the process id binds to the new one. A separate set of names would work too, but then readers would have to learn which managed name belongs to which entry point. Keeping each overload directly below its import makes the pairing plain.

I decide against changing the DllImport signatures themselves to return the value. The native functions write through a pointer argument, and declaring them with a return value would describe a different native signature. PreserveSig does not help either: setting it to false makes the runtime treat the native return value as an HRESULT, and nothing in these declarations says that the functions return one. A small managed method over the unchanged import avoids both guesses.

Another option is to leave this class alone and put the local-variable dance in the control. That would hide the problem at one caller and leave it for the next one. The awkwardness comes from the shape of these declarations, so this is where it is best answered, and the control can move to the shorter form later without any pressure to do so now.

Failure behaviour needs a moment of thought. The overloads catch nothing and translate nothing, so an exception raised by the native call leaves the overload before its return statement and reaches whatever surrounds it, the wrapper included. No half-filled result is handed out in that case. Each overload also makes exactly one native call. That is important for LQueryNotif and LRead in particular, because the native side may well consume something when asked, and a second call might then give a different answer.

For BufferMetadata and DetectionData the layout requirement does not move. The overload passes a local of the same type to the same import, so the marshalling is the one already in force, and the finished value is then returned. The comment at the top of the class currently says that results come back through out parameters or, for LWaitHandle, through the return value. That stops being the whole story, so it has to mention the added forms and say that they rest on the imports.

A test should pin down two things. With a small stand-in ControlModule.dll that writes known values, both forms of each query should give equal results, for example 0.25 for LRead, and an unnamed integer should survive LQuerySpeechMode. A compile-level check should then pass each new form as a lambda with no out argument, next to an existing out-style call, to show that both bind without ambiguity. Code that looks these methods up by name alone through reflection would now find two matches; I know of none, but it is worth a quick search.

@@ -3,7 +3,10 @@
  * an IntelListenerSafeHandle, which the marshaller builds through its parameterless constructor,
  * so release goes to DisposeLpalListener. Every later call takes that handle, and all of them
  * except LCloseAllSessions and LCfg also take a uint process id. Strings cross as UTF-16, and
- * results come back through out parameters or, for LWaitHandle, through the return value.
+ * results come back through out parameters or, for LWaitHandle, through the return value. Each
+ * import with an out parameter is followed by a managed overload that returns the result instead,
+ * because a lambda cannot use an out parameter of its enclosing method. These overloads only call
+ * the import above them, once, and let its exceptions through.
  */
 using MiteRia.DataTypes;
 using MiteRia.DataTypes.StreamingSession;
@@ -55,8 +58,29 @@
         [DllImport("ControlModule.dll", EntryPoint = "LRead")]
         public static extern void LRead(IntelListenerSafeHandle _listnerHandle, uint _pid, out double _performanceDiff);
 
+        /// <summary>
+        /// Calls LRead and returns the performance difference that it reports.
+        /// </summary>
+        public static double LRead(IntelListenerSafeHandle _listnerHandle, uint _pid)
+        {
+            double performanceDiff;
+            LRead(_listnerHandle, _pid, out performanceDiff);
+            return performanceDiff;
+        }
+
         [DllImport("ControlModule.dll", EntryPoint = "LQueryNotif")]
         public static extern void LQueryNotif(IntelListenerSafeHandle _listnerHandle, uint _pid, out eIntcEventNotificationType _notificationType);
+
+        /// <summary>
+        /// Calls LQueryNotif and returns the notification type. The native query runs exactly once
+        /// per call, so a caller that needs the value twice should keep it.
+        /// </summary>
+        public static eIntcEventNotificationType LQueryNotif(IntelListenerSafeHandle _listnerHandle, uint _pid)
+        {
+            eIntcEventNotificationType notificationType;
+            LQueryNotif(_listnerHandle, _pid, out notificationType);
+            return notificationType;
+        }
 
         /// <summary>
         /// Native code fills the out struct, so its managed layout must match the native layout
@@ -66,10 +90,31 @@
         public static extern void LGetBufferMetadata(IntelListenerSafeHandle _listnerHandle, uint _pid, out BufferMetadata _bufferMetadata);
 
         /// <summary>
+        /// Calls LGetBufferMetadata and returns the metadata that native code filled in. The layout
+        /// requirement is the same, since the import above does the marshalling.
+        /// </summary>
+        public static BufferMetadata LGetBufferMetadata(IntelListenerSafeHandle _listnerHandle, uint _pid)
+        {
+            BufferMetadata bufferMetadata;
+            LGetBufferMetadata(_listnerHandle, _pid, out bufferMetadata);
+            return bufferMetadata;
+        }
+
+        /// <summary>
         /// As with BufferMetadata, the DetectionData layout must match what native code writes.
         /// </summary>
         [DllImport("ControlModule.dll", EntryPoint = "LGetDetectionData")]
         public static extern void LGetDetectionData(IntelListenerSafeHandle _listnerHandle, uint _pid, out DetectionData _detectionData);
+
+        /// <summary>
+        /// Calls LGetDetectionData and returns the detection data that native code filled in.
+        /// </summary>
+        public static DetectionData LGetDetectionData(IntelListenerSafeHandle _listnerHandle, uint _pid)
+        {
+            DetectionData detectionData;
+            LGetDetectionData(_listnerHandle, _pid, out detectionData);
+            return detectionData;
+        }
 
         [DllImport("ControlModule.dll", EntryPoint = "LOpenStream")]
         public static extern void LOpenStream(IntelListenerSafeHandle _listnerHandle, uint _pid);
@@ -89,6 +134,17 @@
         [DllImport("ControlModule.dll", EntryPoint = "LQuerySpeechMode")]
         public static extern void LQuerySpeechMode(IntelListenerSafeHandle _listnerHandle, uint _pid, out eIntcSpeechMode _speechMode);
 
+        /// <summary>
+        /// Calls LQuerySpeechMode and returns the speech mode. A value with no named member is
+        /// returned as it is, just as the import above delivers it.
+        /// </summary>
+        public static eIntcSpeechMode LQuerySpeechMode(IntelListenerSafeHandle _listnerHandle, uint _pid)
+        {
+            eIntcSpeechMode speechMode;
+            LQuerySpeechMode(_listnerHandle, _pid, out speechMode);
+            return speechMode;
+        }
+
         [DllImport("ControlModule.dll", EntryPoint = "LReset")]
         public static extern void LReset(IntelListenerSafeHandle _listnerHandle, uint _pid);
 
